Exporting all permissions always drops group entries in the Denied state, so the result cannot record which groups are explicitly denied. Code that starts a full export should be able to ask for those entries too. Exports that do not ask, including exports of selected permissions, must behave as today.

ShallProcessPermissionGroup in the abstract base answers with a single comparison, state != PermissionState.Denied, and it is not virtual. Every export callback therefore gives the same answer, and even the one meant to cover everything skips denied entries. For someone using a full export as a record of the user management setup, a denied group then looks the same as a group with no entry at all. That is a gap in the "all" case in particular.

I make the base method virtual and let ExportAllPermissionsCallback override it, with an optional constructor argument that defaults to false. A flag on the abstract base would also work, but it would offer the choice to the selected export as well, where nothing calls for it. Dropping the comparison altogether would change what every existing export contains. With the override, the base rule remains the single statement of the default, and the subclass only widens it. The permissions dialog creates the full callback without arguments, and that call still compiles and still leaves denied entries out.

Take a group entry whose state is PermissionState.Denied. Today the full export returns false for it. After the change, new ExportAllPermissionsCallback() still returns false because it falls through to the base, while new ExportAllPermissionsCallback(true) returns true. An entry in any other state returns true in both cases, since the base already accepts it. The selected export does not override the method, so it keeps the base answer.

The header comment says subclasses decide only which permissions to include, which stops being true, so it needs new wording, as does the summary on the base method. A test should pin the Denied state against both constructor forms, plus one other state. It still has to be checked that the import side handles denied entries sensibly, because files written until now probably contain none. Offering the choice in the dialog is a separate step.

@@ -2,8 +2,9 @@
  * Callbacks that decide which permission checkers, permissions and group entries an export covers,
  * and report the result. The abstract base accepts every checker, leaves out group entries whose
  * state is Denied, ignores the Processed notifications, and when finished shows an information
- * message with the item count, attaching the items. Subclasses decide only which permissions to
- * include. One accepts every permission; the other accepts editable permissions that the given
+ * message with the item count, attaching the items. Subclasses decide which permissions to include
+ * and may override the choice of group entries. One accepts every permission and, on request, also
+ * the Denied group entries; the other accepts editable permissions that the given
  * dialog reports as selected for export.
  */
 using System;
@@ -25,9 +26,9 @@
         }
 
         /// <summary>
-        /// Only group entries in the Denied state are left out; every other state is exported.
+        /// By default only group entries in the Denied state are left out; every other state is exported.
         /// </summary>
-        public bool ShallProcessPermissionGroup(Guid checkerFactoryGuid, String checkerName, IPermissionChecker checker, IPermission permission, String groupName, PermissionState state)
+        public virtual bool ShallProcessPermissionGroup(Guid checkerFactoryGuid, String checkerName, IPermissionChecker checker, IPermission permission, String groupName, PermissionState state)
         {
             return (state != PermissionState.Denied);
         }
@@ -56,6 +57,21 @@
 
     internal class ExportAllPermissionsCallback : AbstractExportPermissionsCallback
     {
+        private bool _includeDenied;
+
+        /// <summary>
+        /// With includeDenied set, group entries in the Denied state are exported as well.
+        /// </summary>
+        public ExportAllPermissionsCallback(bool includeDenied = false)
+        {
+            _includeDenied = includeDenied;
+        }
+
+        public override bool ShallProcessPermissionGroup(Guid checkerFactoryGuid, String checkerName, IPermissionChecker checker, IPermission permission, String groupName, PermissionState state)
+        {
+            return _includeDenied || base.ShallProcessPermissionGroup(checkerFactoryGuid, checkerName, checker, permission, groupName, state);
+        }
+
         public override bool ShallProcessPermission(Guid checkerFactoryGuid, String checkerName, IPermissionChecker checker, IPermission permission)
         {
             return true;
